Rolling back the promo code pool migration destroys every generated pool and all its plan links, yet nothing tells the operator how much was there. Once the tables are gone, nobody can say whether they were empty or held codes already in use.

Before anything is dropped, the rollback should write to the console how many pools, plan links and recorded uses are about to be lost, and identify each pool that has been used. Promo codes themselves must not appear in the output. If the figures cannot be read, say so and let the rollback carry on. Applying the migration stays as it is.

Today Down does two things: it deletes PromoCodePoolPlan, then PromoCodePool. The comment above those calls admits that generated codes and their plan links are lost on rollback, but that warning lives only in the source. Whoever runs the rollback gets no figure from this migration, and afterwards the rows that could answer the question no longer exist. The moment to collect the numbers is just before the first drop.

Timing needs care because Delete.Table does not drop anything when it is called. FluentMigrator collects the expressions and runs them in order afterwards. Querying directly in the body of Down would need a connection the method does not hold, and a bare Console.WriteLine there would be detached from the actual work. Execute.WithConnection puts a callback into the same sequence, so placing it ahead of both deletes means it reads the tables while they still exist, on the runner's own connection and transaction.

For output I choose the console. A logger injected through the constructor would be tidier in an application service, but this class has no constructor, and relying on one would depend on how BaseMigration and the runner are set up, which I would have to check first. A SQL PRINT would tie the message to one database and often never reach the operator. Console output needs only the standard library and suits something run by hand or in a deployment job.

The report has two parts. The first line gives totals: pools, plan links and the sum of CurrentUsageCount. Then comes one line for each pool whose CurrentUsageCount is above zero, because those are the ones customers have probably already redeemed. Each is identified by Id and PoolName. I leave the Code value out on purpose: it is what a customer redeems, so it does not belong in a deployment log, and the Id is enough to find the row in a backup.

Take two pools and three plan links, where pool 4, called Spring, has 17 uses out of 50 and the other has none. At present the rollback drops both tables and this migration says nothing about them. With the change it first prints that 2 pool(s), 3 plan link(s) and 17 recorded use(s) will be dropped, then a line saying pool 4 'Spring' has 17 of 50 uses recorded. With empty tables the totals line shows three zeros, thanks to COALESCE around the sum, and no pool lines follow. That is useful too, since it confirms nothing was lost.

A diagnostic must not become a new reason for a rollback to fail. The queries double-quote their identifiers, which keeps the mixed-case names intact on databases that fold unquoted ones, and SQL Server clients accept that quoting by default. The sum is cast to BIGINT so that many large counts cannot overflow an int. If a read still raises a DbException, the message is printed and the method returns, leaving the drops to run. One limit remains: some databases mark the whole transaction as failed after any error, and there the following drop would fail as well. I accept that, because swallowing the error is still the most this method can do.

The first reader has to be closed before the second query runs on the same command, so it gets its own using block. The second is disposed on leaving the try block, before the runner moves on to the first delete. The wording says the rows will be dropped, not that they have been, since the transaction may still be undone. Up is untouched, so databases that have already applied this migration need nothing.

A test should run Up, insert one used and one unused pool with some plan links, capture the console during Down, and check the totals, the single pool line and the absence of any Code value. It should also confirm that both tables are gone afterwards. A second case with empty tables should pin the zeros. A preview run probably skips the callback, and that is worth confirming against the runner version in use.

@@ -1,3 +1,6 @@
+using System;
+using System.Data;
+using System.Data.Common;
 using FluentMigrator;
 using TorroRex.Entities.Migrations.Extensions;
 using TorroRex.Entities.Migrations.Helpers;
@@ -10,6 +13,16 @@
 [Migration(202602011000)]
 public class M202602011000_AddPromoCodePoolTables : BaseMigration
 {
+    // Names are double-quoted so that databases which fold unquoted identifiers still find them.
+    private const string RollbackTotalsSql =
+        "SELECT (SELECT COUNT(*) FROM \"PromoCodePool\"), " +
+        "(SELECT COUNT(*) FROM \"PromoCodePoolPlan\"), " +
+        "(SELECT COALESCE(SUM(CAST(\"CurrentUsageCount\" AS BIGINT)), 0) FROM \"PromoCodePool\")";
+
+    private const string UsedPoolsSql =
+        "SELECT \"Id\", \"PoolName\", \"CurrentUsageCount\", \"MaxUsageCount\" " +
+        "FROM \"PromoCodePool\" WHERE \"CurrentUsageCount\" > 0 ORDER BY \"Id\"";
+
     /// <summary>
     /// Creates the pool table before the plan table, because the foreign key added last needs both
     /// tables in place. The unique index on Code means two pools can never share a code.
@@ -59,14 +72,48 @@
     }
 
     /// <summary>
-    /// Reverses Up in the opposite order of dependency.
+    /// Reverses Up in the opposite order of dependency, after reporting on the console what is lost.
     /// </summary>
     public override void Down()
     {
+        // Queued ahead of the deletes, so it runs while both tables can still be read.
+        Execute.WithConnection(ReportRollbackLoss);
+
         // The plan table goes first because its foreign key points at PromoCodePool. Dropping the
         // pool table first would fail while that constraint exists. Any generated codes and their
         // plan links are lost on rollback.
         Delete.Table("PromoCodePoolPlan");
         Delete.Table("PromoCodePool");
     }
+
+    /// <summary>
+    /// Writes the totals and the used pools to the console. Pools are identified by Id and name, never
+    /// by Code. A failed read is reported but not rethrown, so the rollback can carry on.
+    /// </summary>
+    private static void ReportRollbackLoss(IDbConnection connection, IDbTransaction transaction)
+    {
+        try
+        {
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = RollbackTotalsSql;
+            using (var totals = command.ExecuteReader())
+            {
+                totals.Read();
+                Console.WriteLine(
+                    $"Promo code pool rollback: {totals[0]} pool(s), {totals[1]} plan link(s) and {totals[2]} recorded use(s) will be dropped.");
+            }
+
+            command.CommandText = UsedPoolsSql;
+            using var used = command.ExecuteReader();
+            while (used.Read())
+            {
+                Console.WriteLine($"  Pool {used[0]} '{used[1]}': {used[2]} of {used[3]} uses recorded.");
+            }
+        }
+        catch (DbException ex)
+        {
+            Console.WriteLine($"Promo code pool rollback: figures could not be read: {ex.Message}");
+        }
+    }
 }
